Defence type definition files that are valid XML are not always read in full. Depending only on how the file is laid out, the entry after another one can be silently left out of the catalogue, or loading can fail at the closing root tag. A file whose root is written as a single empty tag also fails, although the same file with separate opening and closing tags loads. Every entry should be read whatever the whitespace, comments or short-form tags around it, and an empty root should simply define nothing. Mod authors write these files by hand, and a missing type gives no hint of the cause.

The catalogue is filled by ReadDefinitionsFromFile, which walks a forward-only XmlReader. For each DefenceType element it reads the attributes, loops over the child nodes while the depth is greater than the entry's own, and then calls ReadToNextSibling to find the next entry. That last call always moves on from wherever the reader stands before it looks at anything. It therefore only works if the reader is still on the entry that has just been read. The comment above the loop claims this, saying that reading stops at the end tag, but the code does not guarantee it.

There are two ways to lose that position. The first is an entry with no children, written in the short form. It has no end tag, so the unconditional xr.Read() after the depth is taken already leaves the entry. Whatever comes next is at the same depth or shallower, the loop body never runs, and ReadToNextSibling starts from a node that belongs to someone else.

The second is less obvious. The loop tests each node with xr.IsStartElement(), and that method is not a pure test: it calls MoveToContent, which skips whitespace and comments. If the last node inside an entry is a comment or an indent, the call moves the reader onto the entry's end tag and returns false. The xr.Read() at the bottom of the loop then steps past that tag. The depth check still ends the loop, so nothing looks wrong at that point.

A concrete input is a root holding two short entries with nothing between them, Name="A" Level="1" followed by Name="B" Level="2". At A the depth is 1, and xr.Read() puts the reader on B, also at depth 1. The loop is skipped, and ReadToNextSibling moves off B to the root's end tag and returns false. The outer while finds no start element, ReadEndElement succeeds, and the catalogue has gained A only. With the new lines the reader stays on A, ReadToNextSibling advances to B, and both are defined.

With A as the only entry in such a file, the result today is an exception instead of a silent loss. After A the reader is on the root's end tag at depth 0, ReadToNextSibling reads past it to the end of the file, and ReadEndElement throws an XmlException because there is no end tag left. Under the new lines ReadToNextSibling stops on the root's end tag, which is what ReadEndElement expects.

The root has a related problem. For a root written as one empty tag, ReadStartElement consumes the whole element, yet the method still goes on to ReadEndElement and throws. An opening tag directly followed by a closing tag works. The two spellings mean the same in XML, so I record IsEmptyElement before stepping in and return early when it is set. MoveToContent comes first because the reader may still be standing before the root, where that property says nothing useful. This applies to the base file as well as to add-on files, since both go through the same method.

For the entries, I want the position to be a promise made in one place, so the child loop moves into its own instance method, ReadDefenceElements. It returns at once for an empty element and otherwise stops exactly on the end tag. Inside the loop the test becomes a comparison of NodeType with XmlNodeType.Element, which does not move the reader. Whitespace and comments are then passed by the ordinary xr.Read(), one node at a time, so every child element that is met today is still met.

One more guard is needed at the bottom of that loop. Capabilities.AddCapability and ReadXMLElement both receive the reader and may advance it. If one of them reads through its own closing tag, it can leave the reader on the entry's end tag, and an unconditional xr.Read() would overshoot again. Reading on only while the depth is still greater covers that. Where those helpers normally stop still has to be checked: if one halted directly on the next child's start tag, that child would be passed over, exactly as happens today, and the cure would probably belong in the helper.

I considered ReadSubtree, which would fence off each entry neatly. It hands the helpers and DataLoadingException a different reader object, though, and the exception takes the reader as an argument, probably to report a position or a file. Keeping the same reader avoids depending on how that works. Replacing ReadToNextSibling with a plain advance is the other option, but that call also passes over siblings with other names, and changing it would make files fail that load today.

The dispatch on the child's name goes into a small ReadDefenceElement. Transportable still sets TransportSize from its Size attribute, Capability still goes to AddCapability with the Defence suitability, and anything ReadXMLElement refuses still raises DataLoadingException with the same text. Text lookup and the mesh reload stay after the children and before the step to the next entry, so their order is unchanged.

A dropped entry matters well beyond this method. Colony and Faction code looks defences up with DefenceType.FindByID, which cannot return a type that was never added, and other code loops over DefenceType.Types. A mod author would probably see a missing defence or a failure far from the file, with nothing pointing to a missing line break. Files that load completely today should give the same entries in the same order, so each type's index should stay as it is.

Tests should feed small documents and check the names and their order: two adjacent short entries, one short entry directly before the closing root tag, and an entry ending in a comment with the next entry directly behind its end tag. They should also cover both spellings of an empty root. The comment case is worth running with whitespace both kept and ignored, because the reader's settings decide which layouts go wrong today. A normally indented file with several children per entry should serve as the control.

@@ -4,6 +4,8 @@
  * catalogue is read, AI values are computed for every entry, because costs can refer to other
  * types. LoadGraphics and Validate then walk the same list, and Validate resolves each replacement
  * name to a catalogue entry. Serialization writes only the ID through a database proxy.
+ * Reading one entry never moves the reader past that entry's own end tag, so that the entry
+ * after it is always found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         /// <summary>
         /// The reload flag only affects the base file; add-on files are always read with reload
         /// true, so an add-on entry with an existing Name changes that type instead of adding a
-        /// second one.
+        /// second one. A file whose root element is empty defines nothing.
         /// </summary>
         static public void ReadDefinitionData(bool reload)
         {
@@ -80,11 +82,18 @@
 
         /// <summary>
         /// Expects a DefenceTypes root element containing DefenceType elements with Name, Level and
-        /// optional Location attributes, and reads it through to the closing root tag.
+        /// optional Location attributes, and reads it through to the closing root tag. The root
+        /// and the entries may also be written as empty elements.
         /// </summary>
         static private void ReadDefinitionsFromFile(XmlReader xr, bool reload)
         {
+            // An empty root element is consumed whole by ReadStartElement and has no end tag
+            // to read afterwards.
+            xr.MoveToContent();
+            bool emptyRoot = xr.IsEmptyElement;
             xr.ReadStartElement("DefenceTypes");
+            if (emptyRoot)
+                return;
 
             while (xr.IsStartElement("DefenceType"))
             {
@@ -124,36 +133,57 @@
                 else
                     dt._location = DeploymentLocation.Regular;
 
-                // Child nodes are read until the reader returns to the DefenceType element's own
-                // depth, which is its end tag.
-                int depth = xr.Depth;
-                xr.Read();
-
-                while (xr.Depth > depth)
-                {
-                    if (xr.IsStartElement())
-                    {
-
-                        if (xr.Name == "Transportable")
-                            dt.TransportSize = int.Parse(xr.GetAttribute("Size"));
-                        else
-                            if (xr.Name == "Capability")
-                                dt.Capabilities.AddCapability(xr, CapabilityType.SuitableFor.Defence);
-                            else if (!dt.ReadXMLElement(xr))
-                                throw new DataManager.DataLoadingException("Unknown child element " + xr.Name, xr);
-                    }
-                    xr.Read();
-                }
+                dt.ReadDefenceElements(xr);
 
                 dt.LookUpUnsetText();
 
                 if (existingMeshesLoaded)
                     dt.MeshSet.Load();
 
+                // The reader is still on this entry (its end tag, or the element itself if it is
+                // empty), and ReadToNextSibling always moves on before it starts to look.
                 xr.ReadToNextSibling("DefenceType");
             }
 
             xr.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the children of the DefenceType element the reader is on. Afterwards the reader
+        /// is on that element's end tag, or has not moved if the element is empty.
+        /// </summary>
+        private void ReadDefenceElements(XmlReader xr)
+        {
+            if (xr.IsEmptyElement)
+                return;
+
+            int depth = xr.Depth;
+            xr.Read();
+
+            while (xr.Depth > depth)
+            {
+                // IsStartElement is not used here, because it skips whitespace and comments and
+                // could move the reader on to the end tag unnoticed.
+                if (xr.NodeType == XmlNodeType.Element)
+                    ReadDefenceElement(xr);
+
+                // Reading the child may already have brought the reader to the end tag.
+                if (xr.Depth > depth)
+                    xr.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the single child element the reader is on.
+        /// </summary>
+        private void ReadDefenceElement(XmlReader xr)
+        {
+            if (xr.Name == "Transportable")
+                TransportSize = int.Parse(xr.GetAttribute("Size"));
+            else if (xr.Name == "Capability")
+                Capabilities.AddCapability(xr, CapabilityType.SuitableFor.Defence);
+            else if (!ReadXMLElement(xr))
+                throw new DataManager.DataLoadingException("Unknown child element " + xr.Name, xr);
         }
 
         static public void LoadGraphics()
